A buyer summary can show the wrong shipping address. The address is taken from whichever order comes first, even when that order is unpaid or cancelled and contributes nothing to the totals. If a buyer cancels an order and places a paid one with a corrected address, the summary shows the new order's amounts beside the old order's address, so a parcel could go to the wrong place. The address should come from the first order that actually counts. A buyer with no counted order should still show an address, and the identity fields should stay as they are.

The constructor copies the address fields, addr1 through countryCode, straight from the order it receives and then hands that order to AddOrder. AddOrder is where the filter lives: only an order with isPaid set and isCancelled clear raises nbOrders, nbCards, subTotal and shipping. The address copy sits outside that filter, so the two halves of the summary can describe different orders. Nothing in AddOrder ever touches the address again, and the header comment even states that it stays unchanged.

Take a buyer whose first order is cancelled and addressed to 12 Elm Street, and whose second is paid, with a subtotal of 10.5, shipping of 3 and the address 40 Oak Avenue. Under the present lines the constructor stores 12 Elm Street and counts nothing. The following AddOrder call brings nbOrders to 1, subTotal to 10.5 and shipping to 3, yet addr1 still reads 12 Elm Street. Under the new lines that same call finds nbOrders at 0, takes the address from the paid order, and addr1 becomes 40 Oak Avenue while the amounts come out identical.

The archives screen builds a ClientOrders from an order and keeps these objects in a bound list. It probably feeds the buyer's remaining orders through AddOrder, though that still has to be checked. One remedy would be for such a caller to pass only paid orders to the constructor, but that would drop buyers who have nothing but unpaid or cancelled orders, and the constructor comment explicitly allows for that situation. The class already knows which orders count, so the decision belongs inside AddOrder, behind the condition that is already there.

The test I need is whether anything has been counted yet, and nbOrders answers that without a further field. It is zeroed at the top of the constructor and incremented only for a counted order, so reading it just before the increment identifies the first counted one. From the second counted order on, the address is left alone. With two paid orders going to different addresses, the first still wins, exactly as it does now. I don't want the latest address to win, because that would alter summaries that are already consistent.

The constructor still has to fill the address before calling AddOrder, otherwise a buyer whose only order is unpaid would end up with empty address fields. The copying is therefore needed in two spots, and I put it in one small private method so that the six fields always move together. When the first order is itself paid, the copy happens twice from the same order. That is harmless, and cheaper to read than an extra branch to avoid it.

I leave buyerUserName, buyerFullName and IsValrovex as the constructor sets them. The archives screen reads the account id, the user name and IsValrovex from the summary, probably to pick out a buyer's orders, so those should not shift as orders are added. The full name could arguably travel with the address, but it describes the buyer here and is grouped with the identity fields, so I keep it fixed too.

One new dependency follows: AddOrder now reads shippingAddress on the first counted order, where it previously read only flags and amounts. The constructor already reads the same member without any check, whatever the state of its order, so this rests on an assumption the class makes today. Because the address is copied before nbOrders is incremented, a failure there would leave the totals untouched rather than half updated.

Tests should pin down four sequences: cancelled then paid gives the paid order's address; unpaid, cancelled, then paid does the same; paid then paid keeps the first address; and a lone cancelled order keeps its own address with zero counts. The first case should check all six address fields, as a mixture of two addresses would be worse than a stale one. The header and constructor comments describe the old rule, so they have to change along with the behaviour.

@@ -1,8 +1,10 @@
 /*
  * Sums the paid, non-cancelled orders passed to it into one buyer summary. The constructor copies
- * the buyer identity and shipping address from the first order only, then counts that order
- * through AddOrder. Each later call to AddOrder adds to the counts and money totals but leaves the
- * identity and address fields unchanged. total and the text properties are derived on every read.
+ * the buyer identity and shipping address from the first order, then counts that order through
+ * AddOrder. Each later call to AddOrder adds to the counts and money totals and leaves the identity
+ * fields unchanged. The shipping address follows the first order that is counted: when the orders
+ * seen so far were all unpaid or cancelled, the next counted one replaces it. total and the text
+ * properties are derived on every read.
  */
 using Valrovex.PelritixLib;
 using Newtonsoft.Json.Linq;
@@ -35,8 +37,9 @@
         public string txtshipping { get { return shipping.ToString("F2"); } }
         public string txttotal { get { return total.ToString("F2"); } }
         /// <summary>
-        /// Identity fields are set even when this first order is unpaid or cancelled, in which case
-        /// every count and amount stays zero.
+        /// Identity and address fields are set even when this first order is unpaid or cancelled, in
+        /// which case every count and amount stays zero and the address only stands until a counted
+        /// order is added.
         /// </summary>
         public ClientOrders(Order order)
         {
@@ -48,25 +51,42 @@
             buyerUserName = order.vBuyerName;
             buyerFullName = order.wo.buyerFullName;
             IsValrovex = order.IsOriginValrovex;
+            CopyShippingAddress(order);
+            AddOrder(order);
+        }
+
+        /// <summary>
+        /// Adds a paid, non-cancelled order to the counts and amounts. The first order counted also
+        /// supplies the shipping address.
+        /// </summary>
+        public void AddOrder(Order order)
+        {
+            // Orders that are unpaid or cancelled are skipped entirely.
+            if (order.wo.isPaid && !order.wo.isCancelled)
+            {
+                // Nothing counted yet: any address held so far may come from a skipped order.
+                if (nbOrders == 0)
+                {
+                    CopyShippingAddress(order);
+                }
+                nbOrders++;
+                nbCards += order.NbCards;
+                subTotal += (double)order.wo.subTotal;
+                shipping += (double)order.wo.shippingCost;
+            }
+        }
+
+        /// <summary>
+        /// Replaces all the address fields together, so that they never mix two orders.
+        /// </summary>
+        private void CopyShippingAddress(Order order)
+        {
             addr1 = order.wo.shippingAddress.addressLine1;
             addr2 = order.wo.shippingAddress.addressLine2;
             city = order.wo.shippingAddress.city;
             state = order.wo.shippingAddress.state;
             postalCode = order.wo.shippingAddress.postalCode;
             countryCode = order.wo.shippingAddress.countryCode;
-            AddOrder(order);
-        }
-
-        public void AddOrder(Order order)
-        {
-            // Orders that are unpaid or cancelled are skipped entirely.
-            if (order.wo.isPaid && !order.wo.isCancelled)
-            {
-                nbOrders++;
-                nbCards += order.NbCards;
-                subTotal += (double)order.wo.subTotal;
-                shipping += (double)order.wo.shippingCost;
-            }
         }
     }
 }
